The tutorial browser window is awkward to use. Its left arrow gets stuck whenever the previous tutorial has no image of its own: the window jumps straight back to the image it was on. If no image loads at all, the search for an image never ends. The window also ignores the keyboard, and it gives no hint of how many images there are or which one is showing. Players should be able to page both ways with the buttons or the Left/Right arrow keys, and see a "current / total" indicator.

The browsable window is drawn in OnGUI while the static displayWindowBool is true. It shows displayTexture in tutoRect. When displayTexture is null, the else branch runs a while loop that steps displayWindowIndex forward by one, wraps it with the count from System.Enum.GetValues, and tries Resources.Load on pathRoot plus the enum name until a texture comes back. The right arrow button steps the index forward by one and loads that texture. The left arrow button steps it back by one, wrapping with enumTuto.LENGTH. Each button stores whatever the load returns, including null.

The left arrow has a problem. Suppose the window is on index 4 and index 3 has no image of its own. The five ball bonuses probably have none, because LoadTuto draws them on the shared "Text" background. Pressing left sets the index to 3 and displayTexture to null. On the next OnGUI pass the null texture starts the forward search, which moves to 4, finds the image, and stops. The player is back where they started, so the button does nothing at that spot. Skipping missing images only works in the forward direction, because the only code that skips is hard-wired to go forward.

The same while loop has a second weakness. It has no bound. If none of the enum values has a texture under pathRoot, the loop spins forever inside OnGUI and freezes the game. That can happen with a misnamed folder or a stripped Resources build. It is not the main goal here, but the fix for the first problem removes it as well.

What is missing as a feature is keyboard browsing and a sense of position. The window can only be paged with the two GUI buttons. Nothing tells the player how many tutorial images exist or where the current one sits among them. Both are cheap to add, because the window already has everything needed: an index, a way to test whether an index has an image, and GUITextStyle for text.

I want one static helper that moves the index by a step of 1 or -1 and keeps going in that same direction until a texture loads. It gives up after one full turn of the enum values. It wraps with (index + step + count) % count, so a step of -1 from 0 lands on count - 1 without going negative. After that many tries it stops with displayTexture left null, so OnGUI can never hang. Both arrow buttons, both arrow keys and the null-texture case at the top of the window block all go through this helper. That way every entry point skips missing images in the direction the player asked for.

I could instead add a backward copy of the existing while loop, or add a direction flag that the loop reads. Either would keep the search spread over the frame and the null state between passes. That is exactly what causes the bounce: a null texture at the end of one pass is read as "search forward" on the next. Resolving the step within the same call removes that ambiguity. The window then never holds a null texture between frames unless no image exists at all.

The two directions also wrap with different counts today: the forward arrow uses System.Enum.GetValues and the backward arrow uses enumTuto.LENGTH. With the helper, both use the GetValues count, the same one the old forward search used. If LENGTH is itself one of the enum values, stepping onto its index simply fails to load a texture and the helper moves past it. From index 0, going left now ends on the last index that has an image. The comment about adding LENGTH-1 before the modulus no longer describes anything, so it goes.

For the keyboard I check Event.current inside the displayWindowBool block. A KeyDown with KeyCode.RightArrow steps forward and KeyCode.LeftArrow steps back, and the event is then consumed with Event.current.Use. Consuming matters because the window state is static. Every TutoManager instance draws the same window, and without Use each instance's OnGUI would handle the same key press and skip several pages. I leave Escape alone, because the menu already opens and closes the window through DisplayWindow, and a second close path could fight with it.

For the page indicator I keep two more static ints: the position of the current image among the images that exist, counted from 1, and how many exist. A second helper walks every enum value, loads its texture and counts the non-null ones. It records the position of the one that is the same object as displayTexture. Resources.Load hands back the same asset object for the same path, so comparing by reference is sound.

I compare by reference rather than by index for a reason: DisplayWindow(bool) sets displayWindowIndex to 0 but opens on the BlueBlock texture, and BlueBlock is not necessarily index 0. Matching the texture makes the label describe the image actually on screen. If no match is found, the position stays 0 and the label is hidden.

The count is refreshed when the window opens and after every step, never on every frame while an image is showing. That avoids repeating the full walk through Resources on each repaint, which the feature itself would otherwise cause.

The label is drawn with a copy of GUITextStyle centred at the bottom of tutoRect, so the inspector style is not modified. It appears only when a texture is drawn and the position is known. On the first pass after the window opens on a missing image, the forward step now happens before drawing in the same pass. That is slightly better than the old code, which drew nothing on that frame.

Here are two examples with the new code. Suppose the enum has ten values and only indices 0, 4 and 6 have images. Viewing index 4 shows "2 / 3". Pressing left or the Left key tries 3, 2 and 1, stops at 0, and shows "1 / 3". Under the old code, pressing left at 4 went to 3 and bounced straight back to 4. Pressing right at 6 tries 7, 8 and 9, wraps to 0, and shows "1 / 3". If no value has an image, the helper gives up after ten tries, nothing is drawn, and the buttons stay clickable, instead of OnGUI looping forever.

A test should pin down a few things. A backward step over a missing image lands on the previous existing image, not the one it started from. Wrapping in both directions works from index 0 and from the last index. One key press changes the page exactly once even with two managers in the scene. When no textures exist, opening the window returns rather than hanging. The page label for the BlueBlock opening image matches BlueBlock's real position. The header and the displayTexture comment need small updates so they describe the keyboard browsing, the two-way skipping and the bounded search.

@@ -3,7 +3,10 @@
  * browsable window of tutorial images opened or closed through the static DisplayWindow methods.
  * tryAddTuto queues a tutorial only the first time it is seen. DisplayTutoList shows the front of
  * the queue through LoadTuto, and the close button in GuiDisplay calls DisplayTutoList again, so
- * queued panels appear one after another. Whether a tutorial was seen is kept in PlayerPrefs under
+ * queued panels appear one after another. The window is browsed with its arrow buttons or the
+ * keyboard Left/Right arrows; both skip enum values without an image in the direction pressed, and
+ * a "page / count" label shows the position among the images that exist.
+ * Whether a tutorial was seen is kept in PlayerPrefs under
  * "TUTO" plus the enum name and read once in Start. The window state lives in static fields, so
  * every instance shares it and it can be toggled without a reference to one.
  */
@@ -25,9 +28,15 @@
 	private static string pathRoot = "2D/Tuto/[TEX]tuto_";
 	/// <summary>
 	/// When null, OnGUI searches forward from displayWindowIndex for the next enum value that has a
-	/// texture.
+	/// texture, giving up after one full turn of the enum values.
 	/// </summary>
 	private static Texture2D displayTexture = null;
+	/// <summary>
+	/// Position of displayTexture among the enum values that have a texture, counted from 1, and how
+	/// many such values exist. A position of 0 means unknown and hides the page label.
+	/// </summary>
+	private static int displayWindowPage = 0;
+	private static int displayWindowPageCount = 0;
 
 	public GameObject goLevelManager;
 	private levelManager lvlManager;
@@ -119,29 +128,38 @@
 
         if (displayWindowBool)
             {
+				if (displayTexture == null) {
+					// The current index has no texture: move forward to the next one that exists.
+					StepDisplayWindow (1);
+				}
 				if (displayTexture != null) {
-				                GUI.DrawTexture(tutoRect, displayTexture);
-				                
-				            } else {
-				            	// Steps forward and wraps until some enum value's texture loads,
-				            	// skipping values that have no texture.
-				            	while (displayTexture == null) {
-				            		displayWindowIndex = (displayWindowIndex + 1) % System.Enum.GetValues (typeof(enumTuto)).Length;
-					            	displayTexture = Resources.Load (pathRoot + ((enumTuto)displayWindowIndex).ToString ()) as Texture2D;
-					            	}
-				            }
+					GUI.DrawTexture(tutoRect, displayTexture);
+					if (displayWindowPage > 0) {
+						GUIStyle pageStyle = new GUIStyle (GUITextStyle);
+						pageStyle.alignment = TextAnchor.LowerCenter;
+						GUI.Label (new Rect (tutoRect.x, tutoRect.y, tutoRect.width, tutoRect.height - 20f), displayWindowPage + " / " + displayWindowPageCount, pageStyle);
+					}
+				}
 				if (GUI.Button(arrowRectPlus, "", arrowStylePlus))
 				{//Arrow right pressed
-					displayWindowIndex = (displayWindowIndex + 1) % System.Enum.GetValues (typeof(enumTuto)).Length;
-					displayTexture = Resources.Load(pathRoot + ((enumTuto)displayWindowIndex).ToString()) as Texture2D;
+					StepDisplayWindow (1);
 				}
 				
 				if (GUI.Button(arrowRectMinus, "", arrowStyleMinus))
 				{//Arrow left pressed
-					// Adding LENGTH-1 before the modulus steps back without going negative: with a
-					// LENGTH of 10, index 0 becomes 9.
-					displayWindowIndex = (displayWindowIndex + (int)enumTuto.LENGTH - 1) % (int)enumTuto.LENGTH;
-					displayTexture = Resources.Load(pathRoot + ((enumTuto)displayWindowIndex).ToString()) as Texture2D;
+					StepDisplayWindow (-1);
+				}
+
+				// The keyboard arrows browse like the buttons. The event is used so that another
+				// TutoManager drawing the same static window does not step again for the same key.
+				if (Event.current.type == EventType.KeyDown) {
+					if (Event.current.keyCode == KeyCode.RightArrow) {
+						StepDisplayWindow (1);
+						Event.current.Use ();
+					} else if (Event.current.keyCode == KeyCode.LeftArrow) {
+						StepDisplayWindow (-1);
+						Event.current.Use ();
+					}
 				}
         }
 	}
@@ -255,6 +273,40 @@
 	}
 
 	/// <summary>
+	/// Moves displayWindowIndex by _step (1 or -1), wrapping at both ends, until an enum value with a
+	/// texture is found, so missing images are skipped in the direction pressed. Stops after one full
+	/// turn, leaving displayTexture null, so a missing texture folder cannot hang OnGUI.
+	/// </summary>
+	private static void StepDisplayWindow (int _step) {
+		int count = System.Enum.GetValues (typeof(enumTuto)).Length;
+		displayTexture = null;
+		for (int i = 0 ; i < count && displayTexture == null ; i++) {
+			displayWindowIndex = (displayWindowIndex + _step + count) % count;
+			displayTexture = Resources.Load (pathRoot + ((enumTuto)displayWindowIndex).ToString ()) as Texture2D;
+		}
+		RefreshWindowPage ();
+	}
+
+	/// <summary>
+	/// Counts the enum values that have a texture and finds the position of displayTexture among
+	/// them. It matches the texture rather than the index, so the BlueBlock image opened by
+	/// DisplayWindow gets its real position.
+	/// </summary>
+	private static void RefreshWindowPage () {
+		int count = System.Enum.GetValues (typeof(enumTuto)).Length;
+		displayWindowPage = 0;
+		displayWindowPageCount = 0;
+		for (int i = 0 ; i < count ; i++) {
+			Texture2D texture = Resources.Load (pathRoot + ((enumTuto)i).ToString ()) as Texture2D;
+			if (texture != null) {
+				displayWindowPageCount++;
+				if (displayTexture != null && texture == displayTexture)
+					displayWindowPage = displayWindowPageCount;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Resets the index to 0 while loading the BlueBlock texture, so the window opens on that image
 	/// and the arrows step from index 0.
 	/// </summary>
@@ -262,5 +314,7 @@
 		TutoManager.displayWindowBool = _display;
 		TutoManager.displayWindowIndex = 0;
 		TutoManager.displayTexture = Resources.Load(pathRoot + enumTuto.BlueBlock.ToString()) as Texture2D;
+		if (_display)
+			TutoManager.RefreshWindowPage ();
 	}
 }
